Resistance, attack speed and movement speed are stored through a linear mapping whose input is rebuilt from the stat's level. Once the level pushes that input past maxStat, the stored values overshoot. Attack speed can even drop below its minimum or go negative. Mapped values should stay inside their real range.

CalculateRealValue and CalculateInverseRealValue scale actualValue linearly from [statMin, statMax] onto the real range. Their doc comment says out-of-range inputs are not clamped and extrapolate. In Upgrade, the Resistance, AttackSpeed and MovementSpeed cases clamp their fake counterpart to maxStat. The mapping input, however, is rebuilt as initialStat + skillUpgrade * actualLevel, which ignores that clamp. If maxLevels * skillUpgrade reaches beyond maxStat, the input overshoots and the stored real value leaves the range the designer configured. The preview code probably feeds these helpers the same kind of level-derived values, so it overshoots the same way.

Take Resistance with initialStat 0, maxStat 50, realValueMin 0, realValueMax 20, skillUpgrade 5 and level 12. The input is 60, which maps to 24 today, above realValueMax. For AttackSpeed with initialStat 0, maxStat 10, realValueMin 0.5, realValueMax 2 and an input of 12, the result is 2 - 1.5 * 12 / 10 = 0.2. An input of 14 gives -0.1. With clamping, these cases give 20 and 0.5 respectively. Inputs inside the range, such as the documented 25 → 10 and 4 → 1.4, are unchanged.

I could instead change each Upgrade case to feed the clamped fake value into the mapping. That touches three separate cases. It also alters results for fractional skillUpgrade, because resistanceFake is truncated to an int. Clamping inside the two helpers fixes every caller at once and gives both helpers the same rule. I clamp actualValue into [min(statMin, statMax), max(statMin, statMax)] so the helpers stay correct if a range is ever configured with statMax below statMin. Mathf is already in use in this file, so no new import is needed. The doc comments that promise extrapolation have to be corrected. The divisor requirement (statMax ≠ statMin) still holds.

Level 0 and in-range inputs produce identical values, so saves made before the cap are not affected. A test should pin three things. An input beyond maxStat must map exactly to realValueMax for the direct mapping and to realValueMin for the inverse one. An input below statMin must map to the opposite end. The in-range examples must keep their current results.

@@ -560,14 +560,17 @@
     /// <summary>
     /// Linear map of actualValue from [statMin, statMax] onto [realMin, realMax]: statMin gives
     /// realMin and statMax gives realMax, so mapping 0..10 onto 1..3 sends 5 to 2. Inputs outside
-    /// the range are not clamped and extrapolate. statMax must differ from statMin, because their
-    /// difference is the divisor.
+    /// the stat range are clamped to it first, so the result never leaves [realMin, realMax].
+    /// statMax must differ from statMin, because their difference is the divisor.
     /// </summary>
     public float CalculateRealValue(float statMin, float statMax, float realMin, float realMax, float actualValue)
     {
         float response = 0;
         float newMax = realMax - realMin;
-        float newActual = actualValue - statMin;
+        // Levels past the cap rebuild an input beyond statMax; clamping keeps the mapped value
+        // inside the real range instead of extrapolating.
+        float clampedValue = Mathf.Clamp(actualValue, Mathf.Min(statMin, statMax), Mathf.Max(statMin, statMax));
+        float newActual = clampedValue - statMin;
 
         // newMin holds statMax - statMin, the width of the stat range, and is used as the divisor.
         float newMin = statMax - statMin;
@@ -579,13 +582,15 @@
 
     /// <summary>
     /// Same scaling, measured down from realMax: statMin gives realMax and statMax gives realMin.
-    /// Mapping 0..10 onto 1..3 sends 2.5 to 3 - 0.5 = 2.5.
+    /// Mapping 0..10 onto 1..3 sends 2.5 to 3 - 0.5 = 2.5. Inputs are clamped to the stat range the
+    /// same way, so the result never drops below realMin or rises above realMax.
     /// </summary>
     public float CalculateInverseRealValue(float statMin, float statMax, float realMin, float realMax, float actualValue)
     {
         float response = 0;
         float newMax = realMax - realMin;
-        float newActual = actualValue - statMin;
+        float clampedValue = Mathf.Clamp(actualValue, Mathf.Min(statMin, statMax), Mathf.Max(statMin, statMax));
+        float newActual = clampedValue - statMin;
 
         float newMin = statMax - statMin;
 
